The button setup in the brother hint popup repeats itself. The GameOver route has its own copy of the calls that every other known route makes, the title hint button is switched on in each branch, the invite banner is switched off whether or not a campaign is live, and the video and invite buttons each spell out a true case and a false case. A change to one button has to be made in several places, and a missed copy is easy to overlook. Please simplify the setup so each decision is stated once, with every route showing exactly the buttons it shows today.

The setup decides which buttons appear from four inputs: the route, whether invites are available, whether a campaign is valid and whether a movie URL exists. The rules are small, but the branches hide them. GameOver has a case of its own that turns on the title hint, friend-top and invite buttons, and the large shared case does the same for the remaining named routes. The only thing truly particular to GameOver is that it sets m_callback to null, and that line is buried under three calls that look route-specific and are not.

The same pattern recurs further down. m_BtnTitleHint is activated in all three switch branches, so it does not depend on the route at all. m_inviteBaner is deactivated on both sides of the campaign test, while m_BtnCampaign simply mirrors that test. The video button checks its object for null twice, once per outcome of the URL check, and the invite helper has an else branch that exists only to pass false.

I want each fact written once, where it is decided. The title hint goes ahead of the switch, GameOver joins the shared case, and clearing m_callback becomes its own small condition. The campaign test gets a local bool that drives both the campaign button and the block of extra work, which leaves the else branch with nothing to do. The video and invite buttons each take a single SetActive call with the condition as its argument.

I considered replacing the switch with a comparison against Guild, since every named route now shares one case. That would lose the default branch, which hides the friend-top and invite buttons for a value outside the listed names. Route is filled from a cast, so I would rather keep that fallback than assume it can never be reached. Guild also keeps its inner test, because it shows the friend-top button disabled through UIUtil.SetDisableButtonWithLabel and does not go through the plain activation.

Take GameOver with invites available and no valid campaign. Today its own case activates the title hint, friend-top and invite buttons and nulls m_callback, then the else branch hides the banner and the campaign button. Afterwards m_callback is nulled first, the title hint comes on, the shared case takes the inner else and activates friend-top, the invite call evaluates true && true, and the campaign bool is false, so the banner and campaign button are both off. The world map screen opens the hint with this route, so it is a live path and not a theoretical one.

For the video button, an empty URL with an assigned object gives SetActive(false) both before and after, and a URL such as "clip.mp4" gives SetActive(true) both times. With no object assigned, neither form touches anything, so a prefab lacking that button keeps working. The comment there speaks of null checks in the plural and has to become singular. The comment about the banner being hidden in both branches also stops being accurate once the banner is handled ahead of the test, so I reword it too.

Two details of order deserve care. In the invite helper I keep the availability call on the left of the &&, so it is still made even when the caller passes false, as it is now. Clearing m_callback moves ahead of the button activations instead of following them. None of the button calls in the setup takes m_callback as an argument, and it is null by the end either way, so I expect no effect; whether any component reads it while being enabled is probably a non-issue, but is worth a quick check.

A test should walk every BeforeRoute value plus one undefined value, with a valid campaign and without, and compare the active state of each button. The cases most worth pinning are GameOver leaving m_callback null while other routes leave it alone, Guild going through the disabled-button call, the undefined value showing the title hint but neither friend-top nor invite, and a valid campaign hiding friend-top and invite whatever the route chose. Invites being unavailable should keep the invite button off in all of them.

@@ -132,22 +132,21 @@
 
 	private void SetUp()
 	{
+		// The GameOver route clears the inherited m_callback.
+		if (Route == BeforeRoute.GameOver)
+		{
+			m_callback = null;
+		}
+		m_BtnTitleHint.SetActive(true);
 		switch (Route)
 		{
-		case BeforeRoute.GameOver:
-			m_BtnTitleHint.SetActive(true);
-			m_BtnFriendTopSingle.SetActive(true);
-			SetInviteBtn(true);
-			// The GameOver route clears the inherited m_callback.
-			m_callback = null;
-			break;
 		case BeforeRoute.FriendButton:
 		case BeforeRoute.Brother:
 		case BeforeRoute.Multi:
+		case BeforeRoute.GameOver:
 		case BeforeRoute.MissionChallenge:
 		case BeforeRoute.Other:
 		case BeforeRoute.Guild:
-			m_BtnTitleHint.SetActive(true);
 			// Guild shows the friend-top button in a disabled state instead of hiding it.
 			if (Route == BeforeRoute.Guild)
 			{
@@ -160,40 +159,28 @@
 			SetInviteBtn(true);
 			break;
 		default:
-			m_BtnTitleHint.SetActive(true);
 			m_BtnFriendTopSingle.SetActive(false);
 			SetInviteBtn(false);
 			break;
 		}
 		CampaignListItem campaignOfType = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.BROTHER_MAKE_MISSION);
 		// A valid campaign overrides the route's choice: the friend-top and invite buttons hide
-		// and the campaign button shows. The invite banner is hidden in both branches.
-		if (campaignOfType != null && campaignOfType.IsValid)
-		{
-			m_inviteBaner.SetActive(false);
-			m_BtnCampaign.SetActive(true);
+		// and the campaign button shows. The invite banner is hidden with or without a campaign.
+		bool hasCampaign = campaignOfType != null && campaignOfType.IsValid;
+		m_inviteBaner.SetActive(false);
+		m_BtnCampaign.SetActive(hasCampaign);
+		if (hasCampaign)
+		{
 			m_campaignData = campaignOfType;
 			StartCoroutine(SetCampaignBanner());
 			m_BtnFriendTopSingle.SetActive(false);
 			SetInviteBtn(false);
 		}
-		else
-		{
-			m_inviteBaner.SetActive(false);
-			m_BtnCampaign.SetActive(false);
-		}
-		// The null checks let prefabs without a video button work; the button shows only when a
+		// The null check lets prefabs without a video button work; the button shows only when a
 		// movie URL is set.
-		if (string.IsNullOrEmpty(masterDataManager.Instance.brotherMovieUrl))
-		{
-			if (m_VideoButtonObject != null)
-			{
-				m_VideoButtonObject.SetActive(false);
-			}
-		}
-		else if (m_VideoButtonObject != null)
-		{
-			m_VideoButtonObject.SetActive(true);
+		if (m_VideoButtonObject != null)
+		{
+			m_VideoButtonObject.SetActive(!string.IsNullOrEmpty(masterDataManager.Instance.brotherMovieUrl));
 		}
 	}
 
@@ -202,14 +189,7 @@
 	/// </summary>
 	private void SetInviteBtn(bool _active)
 	{
-		if (masterDataManager.Instance.isFriendInviteAvailable())
-		{
-			m_BtnInvite.SetActive(_active);
-		}
-		else
-		{
-			m_BtnInvite.SetActive(false);
-		}
+		m_BtnInvite.SetActive(masterDataManager.Instance.isFriendInviteAvailable() && _active);
 	}
 
 	private IEnumerator SetCampaignBanner()
